Optional fields in the HeXml 1.6 output reach the file only when their Specified flag is true, yet value and flag are stored by separate calls. Forgetting the flag silently drops a value, and setting it for an unusable value writes nonsense. For every optional field whose value and flag can both be set here, callers should be able to move the value from its Dom source to the file record in one step, with the flag always matching. A missing source, a negative count or a non-finite DOP should leave the field out. The existing accessors must keep working unchanged.

The generated HeXml.V16 records follow the usual XML serializer convention: an optional value-type field such as PDOP has a companion boolean, PDOPSpecified, and the serializer writes the element or attribute only when that boolean is true. The accessors mirror this literally. SetPdop assigns the number, SetPdopSpecified assigns the flag, and nothing connects the two. The comment above SetCoordinateSystemType already warns that the flag has to be set as well or the value is dropped.

That means a correct export depends on each caller remembering two calls that belong together. Forgetting one raises no exception and leaves no trace, because the record looks fine in memory: the number is there, and only the serialized output lacks it. The opposite mistake is just as quiet. A caller can set the flag to true without a usable value, and then the file states something the survey never measured.

A concrete case with the present lines: for a PDOP of 1.8, calling SetPdop alone leaves PDOP at 1.8 and PDOPSpecified at false, its default on a fresh record, so the value does not appear in the file. If the source holds NaN and the caller sets both, PDOP is NaN, PDOPSpecified is true, and the file contains a NaN quality figure. With one operation that reads the DOP and decides the flag itself, 1.8 gives 1.8 and true, while NaN gives false and the field is left out.

The most obvious alternative is to let the value setters raise the flag themselves, so that SetPdop also assigns true to PDOPSpecified. I decide against it. A caller may well set the flag to false first and the value afterwards, and today that leaves the field out. Turning the flag on inside the setter would change that caller's output without anyone asking for it. The existing accessors are small one-assignment functions and should remain exactly that.

So I add operations next to the setters that take the file record and the Dom source, and handle value and flag together. They are built from the getters and setters that already exist, which keeps the casts and the field names in one place. The record comes first, as it does in the setters, so the argument order is familiar. I give the parameters descriptive names, because with two objects of type object the letters a and b would make it easy to swap them.

The scope follows a simple rule: every optional field for which both a value setter and a flag setter exist here. That covers the coordinate system type, the GLONASS tracked and used counts, the BEIDOU used count, PDOP, VDOP, the two RTK counts and the data format. HDOP, TDOP, the BEIDOU tracked count and the GALILEO tracked count have a flag setter next to these lines but no value setter beside it. Their value setters probably live in another part of the class, so I leave them alone rather than risk declaring the same member twice.

For the counts, the awkward input is a negative number. The satellite fields are UInt64 and the Dom counts are Int. In C#'s default unchecked context, casting -1 to UInt64 yields 18446744073709551615, which would be an absurd satellite count in the file. A negative count can only mean that the count is not known, so the right result is to leave the field out. Zero is different: no satellites used is a legitimate statement, and it has to be written as 0.

Taking GLONASS as a second example, suppose the satellite info reports 9 available and -1 used. With the present setters, a caller that casts and flags both stores 9 and 18446744073709551615. With the combined operation, GLONASSSatTracked becomes 9 with its flag true, and GLONASSSatUsedSpecified becomes false. The two counts are judged separately, so one bad figure does not take the good one with it.

The same check applies to the RTK position and reference station counts, which stay Int in the record. A small private reader that takes the source and a getter, and returns a nullable count, serves both groups; only the satellite operations add the cast to UInt64, and by then the number is known to be non-negative. A second private reader does the same job for the DOP figures, with NaN and infinity as the unusable values. I keep a DOP of zero as it is, because I have no basis in these lines for treating it as unset.

A missing source needs a defined outcome too. A baseline without GLONASS data or a setup without rover info probably hands over null, and calling the getters on null throws a NullReferenceException. In the combined operations null means there is nothing to report: the flag becomes false and the value field is not touched. An object of the wrong type still fails with InvalidCastException through the existing casts, which is right, since that is a programming error and not missing data.

I always assign the flag, including when it is false. If the operation only ever raised it, a record that is filled twice could keep a stale true from the first pass and write an outdated number. When the field is left out I do not reset the number itself, because the serializer ignores it once the flag is false. A caller that reads the record directly therefore has to look at the flag first, as it does with any such field.

Order matters a little for the two enum fields. CallToCoordinateSystemType and CallToGnssRtkFormat forward to converters whose treatment of unknown members I still have to check; they may throw. By converting and storing the value before the flag, an exception leaves the flag as it was instead of announcing a value that never arrived. Both enums are taken as they come from the source, without a rule of my own about which members count as unknown, since that decision belongs to the converters.

Nothing else in the class has to change for this to compile, and existing callers see no difference because none of the accessors they use is altered. Moving the mapping code over to the combined operations is a natural follow-up, but it can happen field by field. The exporter is an internal class, so no public surface grows either.

Tests should pin the pair, not just the value. For each field, a usable source gives the value with the flag true, and a null source gives the flag false even on a record where it was true before. For counts I would check 0, 9 and -1; for PDOP and VDOP, 1.8, NaN and positive infinity. A mixed GLONASS case proves the two counts are independent. One serialization check, confirming that an unflagged field is absent from the XML, ties the flags to what the file really contains.

@@ -97,6 +97,19 @@
 		/// </summary>
 		internal static void SetCoordinateSystemType(object a, HeXml.V16.CoordinateSystemType value) => ((HeXml.V16.HexagonLandXMLCoordinateSystem)a).type = value;
 		internal static void SetCoordinateSystemTypeSpecified(object a, bool value) => ((HeXml.V16.HexagonLandXMLCoordinateSystem)a).typeSpecified = value;
+		/// <summary>
+		/// Stores the converted kind of the transformation set together with its flag, so the type
+		/// always reaches the file. A null transformation set clears the flag and leaves the type
+		/// out.
+		/// </summary>
+		internal static void WriteCoordinateSystemType(object coordinateSystem, object transformationSet)
+		{
+			if (transformationSet != null)
+				SetCoordinateSystemType(coordinateSystem, CallToCoordinateSystemType(GetTransformationSetKind(transformationSet)));
+
+			SetCoordinateSystemTypeSpecified(coordinateSystem, transformationSet != null);
+		}
+
 		internal static object GetTransformationSetEllipsoid(object a) => ((Dom.CoordinateSystems.ITransformationSet)a).Ellipsoid;
 		internal static object GetTransformationSetDatumTransformation(object a) => ((Dom.CoordinateSystems.ITransformationSet)a).DatumTransformation;
 		internal static object GetTransformationSetProjectedTransformation(object a) => ((Dom.CoordinateSystems.ITransformationSet)a).ProjectedTransformation;
@@ -210,10 +223,55 @@
 		/// </summary>
 		internal static void SetGlonassSatTrackedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GLONASSSatTrackedSpecified = value;
 		internal static void SetGlonassSatUsedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GLONASSSatUsedSpecified = value;
+		/// <summary>
+		/// Reads a count that may be missing. A null source or a negative count gives null, which
+		/// the Write helpers turn into a cleared Specified flag; zero is a valid count.
+		/// </summary>
+		private static Int? ReadOptionalCount(object source, Func<object, Int> getCount)
+		{
+			if (source == null)
+				return null;
+
+			var count = getCount(source);
+			return count >= 0 ? count : (Int?)null;
+		}
+
+		/// <summary>
+		/// Stores both GLONASS counts together with their flags. Each count is judged on its own,
+		/// so an unusable one is left out without affecting the other.
+		/// </summary>
+		internal static void WriteGlonassSatelliteCounts(object satelliteInfo, object svInfo)
+		{
+			var tracked = ReadOptionalCount(svInfo, GetSvAvailableCount);
+			if (tracked.HasValue)
+				SetGlonassSatTracked(satelliteInfo, (UInt64)tracked.Value);
+
+			SetGlonassSatTrackedSpecified(satelliteInfo, tracked.HasValue);
+
+			var used = ReadOptionalCount(svInfo, GetSvUsedCount);
+			if (used.HasValue)
+				SetGlonassSatUsed(satelliteInfo, (UInt64)used.Value);
+
+			SetGlonassSatUsedSpecified(satelliteInfo, used.HasValue);
+		}
+
 		internal static object GetBeidouSvInfo(object a) => ((Dom.Gnss.IGNSSBaseline)a).BeidouSvInfo;
 		internal static void SetBeidouSatUsed(object a, UInt64 value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).BEIDOUSatUsed = value;
 		internal static void SetBeidouSatTrackedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).BEIDOUSatTrackedSpecified = value;
 		internal static void SetBeidouSatUsedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).BEIDOUSatUsedSpecified = value;
+		/// <summary>
+		/// Stores the BeiDou used count together with its flag. The tracked count is not touched,
+		/// because only its flag has a setter among these helpers.
+		/// </summary>
+		internal static void WriteBeidouSatUsed(object satelliteInfo, object svInfo)
+		{
+			var used = ReadOptionalCount(svInfo, GetSvUsedCount);
+			if (used.HasValue)
+				SetBeidouSatUsed(satelliteInfo, (UInt64)used.Value);
+
+			SetBeidouSatUsedSpecified(satelliteInfo, used.HasValue);
+		}
+
 		internal static object GetGalileoSvInfo(object a) => ((Dom.Gnss.IGNSSBaseline)a).GalileoSvInfo;
 		internal static void SetGalileoSatTrackedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GALILEOSatTrackedSpecified = value;
 		/// <summary>
@@ -261,11 +319,48 @@
 		internal static double GetPdop(object a) => ((Dom.Gnss.IGNSSDOP)a).PDOP;
 		internal static void SetPdop(object a, double value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).PDOP = value;
 		internal static void SetPdopSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).PDOPSpecified = value;
+		/// <summary>
+		/// Reads a DOP figure that may be missing. A null source, NaN or an infinite value gives
+		/// null, so that no such figure ends up in the file.
+		/// </summary>
+		private static double? ReadOptionalDop(object dop, Func<object, double> getDop)
+		{
+			if (dop == null)
+				return null;
+
+			var value = getDop(dop);
+			return Double.IsNaN(value) || Double.IsInfinity(value) ? (double?)null : value;
+		}
+
+		/// <summary>
+		/// Stores PDOP together with its flag; an unusable figure clears the flag.
+		/// </summary>
+		internal static void WritePdop(object gpsQuality, object dop)
+		{
+			var value = ReadOptionalDop(dop, GetPdop);
+			if (value.HasValue)
+				SetPdop(gpsQuality, value.Value);
+
+			SetPdopSpecified(gpsQuality, value.HasValue);
+		}
+
 		internal static double GetTdop(object a) => ((Dom.Gnss.IGNSSDOP)a).TDOP;
 		internal static void SetTdopSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).TDOPSpecified = value;
 		internal static double GetVdop(object a) => ((Dom.Gnss.IGNSSDOP)a).VDOP;
 		internal static void SetVdop(object a, double value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).VDOP = value;
 		internal static void SetVdopSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).VDOPSpecified = value;
+		/// <summary>
+		/// Stores VDOP together with its flag; an unusable figure clears the flag.
+		/// </summary>
+		internal static void WriteVdop(object gpsQuality, object dop)
+		{
+			var value = ReadOptionalDop(dop, GetVdop);
+			if (value.HasValue)
+				SetVdop(gpsQuality, value.Value);
+
+			SetVdopSpecified(gpsQuality, value.HasValue);
+		}
+
 		internal static object GetSourceGnssInstrumentSetup(object a) => ((IMeasurement)a).SourceGNSSInstrumentSetup();
 #if OTHER_VERSION // another version of GetTechnicalPoint; the fuller one is built from HeXml16FileExport.SetupAndTraverseAccessors.cs
 		internal static object GetTechnicalPoint(object a) => ((ISetup)a).TechnicalPoint;
@@ -284,9 +379,35 @@
 		/// </summary>
 		internal static void SetNumRtkPositionUsedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRTKPositionUsedSpecified = value;
 		internal static void SetNumRtkPositionUsed(object a, Int value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRTKPositionUsed = value;
+		/// <summary>
+		/// Stores the RTK position count together with its flag. Without rover info, or with a
+		/// negative count, the flag is cleared and the count is left out.
+		/// </summary>
+		internal static void WriteNumRtkPositionUsed(object rtkInfo, object rtkRoverInfo)
+		{
+			var count = ReadOptionalCount(rtkRoverInfo, GetRtkPositionCount);
+			if (count.HasValue)
+				SetNumRtkPositionUsed(rtkInfo, count.Value);
+
+			SetNumRtkPositionUsedSpecified(rtkInfo, count.HasValue);
+		}
+
 		internal static Int GetReferenceStationCount(object a) => ((Dom.Gnss.IGNSSRtkRoverInfo)a).ReferenceStationCount;
 		internal static void SetNumRefStationUsedSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsedSpecified = value;
 		internal static void SetNumRefStationUsed(object a, Int value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsed = value;
+		/// <summary>
+		/// Stores the reference station count together with its flag, under the same rules as the
+		/// RTK position count.
+		/// </summary>
+		internal static void WriteNumRefStationUsed(object rtkInfo, object rtkRoverInfo)
+		{
+			var count = ReadOptionalCount(rtkRoverInfo, GetReferenceStationCount);
+			if (count.HasValue)
+				SetNumRefStationUsed(rtkInfo, count.Value);
+
+			SetNumRefStationUsedSpecified(rtkInfo, count.HasValue);
+		}
+
 		/// <summary>
 		/// The Dom correction format is converted through CallToGnssRtkFormat, and it only appears
 		/// in the file once dataFormatSpecified is also set to true.
@@ -295,6 +416,18 @@
 		internal static void SetDataFormatSpecified(object a, Boolean value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).dataFormatSpecified = value;
 		internal static HeXml.V16.GNSSRTKFormat CallToGnssRtkFormat(Dom.Gnss.CorrectionMessageFormat correctionMessageFormat) => ToGNSSRTKFormat(correctionMessageFormat);
 		internal static void SetDataFormat(object a, HeXml.V16.GNSSRTKFormat value) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).dataFormat = value;
+		/// <summary>
+		/// Stores the converted correction format together with its flag. The flag is set last, so
+		/// a failing conversion does not announce a format that was never stored.
+		/// </summary>
+		internal static void WriteDataFormat(object rtkInfo, object rtkRoverInfo)
+		{
+			if (rtkRoverInfo != null)
+				SetDataFormat(rtkInfo, CallToGnssRtkFormat(GetMessageFormat(rtkRoverInfo)));
+
+			SetDataFormatSpecified(rtkInfo, rtkRoverInfo != null);
+		}
+
 		internal static object GetNetworkConnection(object a) => ((Dom.Gnss.IGNSSRtkRoverInfo)a).NetworkConnection;
 		internal static object GetNetworkGpuid(object a) => ((Dom.Gnss.IGNSSNetworkConnection)a).GPUID;
 		internal static void SetRtkInfoGpuid(object a, object b) => ((HeXml.V16.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).GPUID = (String)b;
